The visual block that sets the AndroidJNIHelper debug flag gives nothing back. A graph that wants JNI debugging on for only a few steps cannot learn from that block what the flag was before, so it cannot put the flag back afterwards. It also cannot carry the value it just set onward, although the call blocks pass their inputs through. The setter should offer both: the value the flag held before the write, and the value that was written. Its description should list them. The existing input, triggers and failure on a bad input must keep working as today.

The set block takes one input, debug, casts its Value to bool, assigns it to AndroidJNIHelper.debug and then calls ActivateTrigger and ActivateCustomTriggers. It has no output variable next to that input. The header comment says that all three triggered blocks write their outputs before firing, and for this one that is an empty promise. The flag is static, so whatever one graph sets is what every other user of the helper sees until somebody writes it again.

That makes the old value worth having. The header comment says the getter answers when its output is pulled, so pulling it after the setter has run gives the new value, not the one that was overwritten. A graph would have to pull the getter beforehand and store the answer somewhere itself. The setter is the one place that knows exactly when the overwrite happens, so I want it to hand out the previous value. I considered a separate block that restores the flag, but it would need to remember state between two blocks. A plain output that can be wired into a second set block does the same job with what is already there.

I also give the block a pass-through of the written value, labelled debug like the input. The header comment describes this convention for the call blocks: an output of the same name, so the graph can keep using the value. The existing field debug stays the input under its present name, and the new fields are debugOut and previousOut, with the latter labelled previous. The label and field of the input are the parts a saved graph most likely depends on, so I leave them alone.

Order inside In matters. The cast has to come first, into a local, because today a null or wrongly typed Value throws before the flag changes and before any trigger fires. If I recorded the previous value ahead of the cast, a failed run would overwrite that output for nothing. So I cast, then read the flag into previousOut, then assign the flag, then fill debugOut, and only then fire the triggers.

For debugOut I use the local instead of reading debug.Value a second time. Someone may wire the block's own previous output back into its input to swap between two values. If Value follows the connection live, which is probably how it works, a second read after previousOut is written would return the old flag and not the value that was set. The local avoids that question entirely.

Take the flag at false and an input of true. Today the flag becomes true and the block reports nothing. With the change the flag still becomes true, previous holds false and the debug output holds true. A second set block fed from that previous output then receives false, sets the flag back to false and reports true as its own previous value. With a null input, both versions throw at the cast, and the flag and the outputs stay as they were.

There is a limit that the field comment should state: the output only describes the most recent run. If the same block fires twice with true, starting from false, the second run records true and the original false is gone. Also, the comment above the trigger calls says that blocks reached from either trigger read the new value. Once restoring is an expected use, a block behind the default trigger may well have written the flag again before the custom triggers fire, so I qualify that sentence.

A test should pin down the false-to-true case, the restore through a second block, the repeated run, and that a null input leaves the flag and both outputs untouched with no trigger fired. The outputs should also be checked from within a triggered block, since they must be filled by then. One thing still has to be checked outside this code: that graphs saved earlier get the two new variables populated when they load. The runtime probably does this from the Parameter attributes, but In relies on it.

@@ -3,8 +3,9 @@
  * flag, one writes it, and two call the GetConstructorID overloads. The getter has no entry
  * trigger and answers when its output is pulled. The other three run when their In entry trigger
  * fires, write their outputs, then fire their default trigger followed by the custom triggers. The
- * call blocks copy each input to an output of the same name, so a graph can keep using the value
- * after the call.
+ * setter and the call blocks copy each input to an output of the same name, so a graph can keep
+ * using the value afterwards. The setter also outputs the value the flag held before the write, so
+ * a graph can switch the flag for a few steps and then put it back with a second setter.
  */
 using System;
 
@@ -42,7 +43,7 @@
     }
 
 
-    [VisualLogicBlockDescription("Sets debug (Boolean) property of AndroidJNIHelper")]
+    [VisualLogicBlockDescription("Sets debug (Boolean) property of AndroidJNIHelper\r\n\r\nInput parameters:\r\n - debug (Boolean)\r\n\r\nOutput parameters:\r\n - debug (Boolean)\r\n - previous (Boolean)\r\n")]
     [VisualLogicBlock(
         "debug",
         "UnityEngine/AndroidJNIHelper",
@@ -56,6 +57,23 @@
                Name="debug")]
         public Variable debug;
 
+        [Parameter(
+               VariableType.Output,
+               typeof(bool),
+               Name = "debug")]
+        public Variable debugOut;
+
+        /// <summary>
+        /// The value the static flag held just before the latest run of this block wrote it. Each
+        /// run overwrites it, so firing the same block twice loses the value from before the first
+        /// run.
+        /// </summary>
+        [Parameter(
+               VariableType.Output,
+               typeof(bool),
+               Name = "previous")]
+        public Variable previousOut;
+
 
         public override void OnInitializeDefaultData()
         {
@@ -66,10 +84,16 @@
         public void In()
         {
             // The unboxing cast needs a boxed bool, so a null or differently typed Value throws
-            // here before either trigger fires, and the flag stays unchanged.
-            AndroidJNIHelper.debug = (bool)debug.Value;
-            // The default trigger fires first and the custom triggers second. The static flag is
-            // already written by then, so blocks reached from either trigger read the new value.
+            // here before either trigger fires, and the flag and the outputs stay unchanged.
+            bool newValue = (bool)debug.Value;
+            previousOut.Value = AndroidJNIHelper.debug;
+            AndroidJNIHelper.debug = newValue;
+            // The local is used instead of a second read of the input, which may be wired to this
+            // block's own previous output.
+            debugOut.Value = newValue;
+            // The default trigger fires first and the custom triggers second. The static flag and
+            // the outputs are already written by then, so blocks reached from either trigger read
+            // the new value, unless a block reached earlier has written the flag again.
             ActivateTrigger();
             ActivateCustomTriggers();
         }
